The channel cell viewer can only show a channel whose display name was registered beforehand. Any other valid channel makes the cell throw while the grid is asking for its text, so one forgotten or newly added channel can spoil a whole grid. Let the owner of the viewer choose a text pattern, which can include the channel's own name, for channels without a registered name. Registered names must still win. A viewer that sets no pattern must keep throwing as today. A malformed pattern should be rejected when it is set, not when a cell renders.

The viewer takes its channel texts from one dictionary, channelsNames_, which AddChannelName fills. In GetTextCore the value is parsed into a Channels member, the dictionary is consulted, and if the key is missing the method throws ArgumentOutOfRangeException with "Unexpected channel". The header states the consequence as a rule: every channel that can appear has to be registered before cells render.

That rule is strict for something that is only a label. The value has already been parsed successfully at that point, so the channel is known and only its friendly name is missing. The failure also comes at an awkward moment, when the grid asks for a cell's text, far from the code that forgot the registration. The comment above the throw explains that it exists to avoid blank text, and I agree with that aim. A readable substitute serves it just as well, provided the owner of the viewer asks for it.

I want this to be opt-in. Throwing is useful to an owner that believes its registrations are complete, and changing it for everyone would hide mistakes that surface today. So I add a property, UnregisteredChannelFormat, backed by a field that starts as null, and null keeps the exception with the same parameter name, value and message. SecurityRulePropsGrid creates the viewer with the parameterless constructor and registers names through AddChannelName, and both stay as they are, so it sees no difference until it sets the property.

A plain boolean that falls back to channel.ToString() would be smaller, and SecurityRulePropsGrid already registers at least one name that way. But a bare member name looks just like a deliberate label, and an administrator could not tell that it is a stand-in. A composite format covers both wishes: "{0}" gives the bare member name, while a phrase around the placeholder can be worded and translated by the owner. A callback would be more flexible still, but that seems excessive for a single label.

Take Channels.Remote as a cell value on a viewer where it was never registered. Today the parse succeeds, ContainsKey returns false and the exception is thrown. With the format set to "Other channel ({0})", the same cell reads "Other channel (Remote)". If Remote has been registered as "Remote access", the cell reads "Remote access" both before and after, with or without a format, because the dictionary is still checked first.

A format string brings its own risk: something like "{1}" or an unclosed brace makes String.Format throw FormatException. Left alone, that would recreate the very problem I am removing, a failure during rendering. The setter therefore formats a sample channel once and discards the result, so a bad pattern fails at the line that assigns it and the previous value stays in place. Null skips the check because it means there is no fallback. An empty string is accepted and gives blank text, which is then the owner's explicit choice.

Some limits remain. Text that Enum.Parse cannot map to Channels still fails in the parse, before the fallback is reached, since there is no channel to name. Enum.Parse also accepts numeric text, so a number without a matching member would show that number inside the pattern. The icon is a separate matter: this option governs text only, and whether an image exists for such a number still has to be checked. The header comment and the comment above the throw both need rewording, because neither is unconditionally true any more.

A test should pin down four things. An unregistered channel with no format still throws ArgumentOutOfRangeException. With a format it yields the formatted member name. A registered name wins over the format. Assigning "{1}" throws FormatException and leaves the earlier format readable through the getter. GetTextCore is protected, so the test probably needs a small derived class to reach it.

@@ -1,8 +1,9 @@
 /*
  * Grid cell viewer that shows a channel as an icon plus a display name. A DefItem value shows its
  * own Name with the Remote channel's icon. Any other value is converted through ToString into a
- * Channels member. Display text comes only from names registered through AddChannelName, so every
- * channel that can appear must be registered before cells render.
+ * Channels member. Display text comes from names registered through AddChannelName. A channel with
+ * no registered name is shown through UnregisteredChannelFormat when the owner has set one. Without
+ * that format, every channel that can appear must be registered before cells render.
  */
 using Caltavex.Common.Policy.Inspector;
 using Caltavex.Protector.Admin.UI.Worlds.DlpPolicy.Modules.AdministrativeSettings.EndUserMessages;
@@ -22,10 +23,30 @@
     {
         private readonly IDictionary<Channels, String> channelsNames_ = new Dictionary<Channels, String>();
 
+        // Null means that a channel without a registered name is an error.
+        private String unregisteredChannelFormat_;
+
         public void AddChannelName(Channels channel, String channelName)
         {
             // Aliased names of one channel register it again: the last name stays.
             channelsNames_[channel] = channelName;
+        }
+
+        // Composite format for the text of channels that have no registered name; {0} stands for the
+        // Channels member. Null, the default, makes such channels throw. Like the names, it should be
+        // set before cells render.
+        public String UnregisteredChannelFormat
+        {
+            get { return unregisteredChannelFormat_; }
+            set
+            {
+                // Format a sample channel, so that a malformed format throws FormatException here
+                // and not while a cell renders.
+                if (value != null)
+                    String.Format(value, Channels.Remote);
+
+                unregisteredChannelFormat_ = value;
+            }
         }
 
         protected override Image GetImageCore(object value, CellImageFormatInfo formatInfo, GridElement gridElement)
@@ -51,8 +72,12 @@
             Channels channel = (Channels) Enum.Parse(typeof (Channels), value.ToString());
             if (channelsNames_.ContainsKey(channel))
                 return channelsNames_[channel];
+
+            if (unregisteredChannelFormat_ != null)
+                return String.Format(unregisteredChannelFormat_, channel);
+
             // A valid channel that was never registered ends up here rather than showing blank
-            // text.
+            // text, unless the owner has chosen a format for such channels.
             throw new ArgumentOutOfRangeException("value", value, "Unexpected channel");
         }
 
